The points mean different things depending on the GameObjectChildren mode: local space in one, world space in the other. Any code that needs a point's real world position, or wants to place a point at a world position, has to branch on the mode and convert it by hand. Scripts that use this component need a way to read and write points in world space whichever mode is active.

Today the indexer reads and writes the raw stored values. When m_bGameObjectChildren is true those values are in the object's local space. Otherwise they are in world space. The component already knows how to convert between the two, but only inside the private routines that run when the mode changes. So a caller that wants a world position has to check GameObjectChildren and apply the transform itself. Components that require this one probably do exactly that, and each copy of the branch is another chance to get it wrong.

I want two public methods next to the indexer. GetWorldPoint returns a point in world space, and SetWorldPoint takes a world position and stores it in whatever space the points currently use. I use transform.localToWorldMatrix and transform.worldToLocalMatrix with MultiplyPoint3x4, the same conversion the mode-change routines use. That keeps a point read through the new method identical to what those routines would produce if the mode were switched. I considered changing the indexer itself to work in world space. That would silently change what existing callers get, so the indexer stays raw and the new methods sit beside it.

Out-of-range behaviour follows the indexer. GetWorldPoint indexes the array directly and throws on a bad index. SetWorldPoint ignores an index outside 0 to Count − 1, as the indexer's setter does. In world mode both methods pass values through unchanged.

Example: the object is at (10,0,0) with no rotation or scale, in local mode, and point 0 is (1,0,0). this[0] gives (1,0,0), while GetWorldPoint(0) gives (11,0,0). SetWorldPoint(0, (12,0,0)) stores (2,0,0). After switching GameObjectChildren to false, point 0 is stored as (12,0,0), and both this[0] and GetWorldPoint(0) return (12,0,0). A test should cover three things: a world position written with SetWorldPoint reads back through GetWorldPoint in both modes, within float tolerance; toggling the mode leaves GetWorldPoint unchanged; and an out-of-range SetWorldPoint changes nothing.

@@ -58,6 +58,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns point i in world space, whichever space the points are stored in. An out-of-range
+	/// index throws, as the indexer's getter does.
+	/// </summary>
+	public Vector3 GetWorldPoint(int i)
+	{
+		if (m_bGameObjectChildren)
+		{
+			return transform.localToWorldMatrix.MultiplyPoint3x4(points[i]);
+		}
+		return points[i];
+	}
+	
+	/// <summary>
+	/// Stores a world-space position at index i, converted to the space the points are stored in.
+	/// An out-of-range index is ignored, as with the indexer's setter.
+	/// </summary>
+	public void SetWorldPoint(int i, Vector3 worldPosition)
+	{
+		if (i >= 0 && i < points.Length)
+		{
+			points[i] = m_bGameObjectChildren ? transform.worldToLocalMatrix.MultiplyPoint3x4(worldPosition) : worldPosition;
+		}
+	}
+	
 	#endregion
 	#region Public variables
 
